The title screen script repeats several of its rules instead of stating each once. Moving on to chapter select is spelled out in two handlers, the online test is written out twice, the exit prompt and its popup flag are set by hand in two branches of the Escape handling, and the launch code asks for the days since last play again for every streak decision and report. Anyone adjusting one copy can easily miss another. Please have each rule stated in one place, with everything players see, store and send to analytics staying the same.

The title screen does a handful of small jobs, and several of them are written out more than once. Entering chapter select means setting `gameState` to `GameStates.CHAPTER_SELECT` and then loading the scene "ChapterSelect". That pair stands at the end of `TapToContinue` and is also the whole body of `CharacterSelectContinue`. If the transition ever needs a third step, one of the two buttons can easily be left behind, and nothing in the code would point out the mismatch.

The Escape handling has the same trouble on a smaller scale. One branch sets `isExitGamePopupActive` to false and hides `exitGamePanel`, and the last branch sets the flag to true and shows the panel. The comment above them promises that the flag and the panel stay in step, but that promise rests on two hand-written pairs agreeing. The flag and the panel are really one piece of state, so I want a single routine that takes the wanted visibility and applies it to both.

The streak code in `Start` calls `DateMaster.instance.returnDays()` for the first comparison, again for the second when the first fails, and once more for the `days_since_lastplay` property. A launch therefore makes two or three calls to learn one fact. The decision reads as if the gap might differ between those calls, although the rule only makes sense when it does not. Reading the gap once and giving it a name says what is meant.

I do have to consider whether fewer calls could change a result. I expect `returnDays` to be a plain query, though its body still has to be checked. The present lines already depend on repeated calls agreeing: with a gap of one day, the first comparison must see 1 and fail, and the second must see 1 again and succeed. If the first call altered the answer, the one-day rule would already be broken. A single read keeps the intended rule and removes that dependence.

The type of the gap matters too. The existing code casts it to `int` only when reporting, which suggests the method returns a fractional type. Converting it earlier would be a trap: a gap of 1.5 is greater than 1 and resets the streak today, whereas a truncated 1 would increase it instead. So I hold the value in a `var`, compare it exactly as returned, and keep the cast in the report. In that fractional case the streak still becomes 1 and the reported gap is still "1".

An ordinary case shows the arithmetic holding. With a stored streak of 3 and a gap of 1, the present code fails the `> 1` test, passes the `== 1` test, stores 4 and reports "4" and "1". The new routine makes the same two comparisons against the named gap and arrives at the same 4, "4" and "1". With a stored streak of 3 and a gap of 5, both versions store 1 and report "1" and "5".

The two quiet cases need the same care. A stored 0 with a gap of 0 is the first launch, and it becomes 1 because of the `Conseq_Days_Played == 0` half of the condition. A stored 3 with a gap of 0 is a later launch on the same day and stays at 3. I considered computing the streak in a local and storing it once at the end, but that would write to `PlayerPrefs` on same-day launches, where nothing is written now. I keep the assignments inside the branches.

Moving the streak work into its own routine leaves `Start` reading as a sequence: the sign-in, the short wait, the title music, then the streak. The routine is called straight after `AudioManager.aud.Title()`, so the order and the 0.3 second delay are kept. It contains no wait of its own, so it can be an ordinary method and not another coroutine. The comment on `Conseq_Days_Played` says the streak logic lives in `Start`, which would become false, so it has to name the new routine.

The online test compares `Application.internetReachability` with `NetworkReachability.NotReachable` in the sign-in request and again in `StaticExitAd`. I give it a small private property, evaluated on every use. Storing the answer at launch would be wrong, because a player can lose the connection while sitting on the title screen, and the store button must react to the state at the moment of the tap. The property makes the same comparison, so an offline tap still leads to the native alert.

I leave the sign-in block where it is. Its flag is set before the reachability test, so that an offline launch also counts as having asked, and only the condition on `PlayGameServices.authenticate()` changes its wording. The property is still evaluated inside the same nested `if`, after the flag is set. Pulling the whole block into a method would move lines around without removing any repetition.

For the exit prompt, the shared routine sets the flag first and the panel second, which is the order both branches use now. With the prompt showing, Escape still gives a false flag and a hidden panel. With neither panel showing, it gives true and a visible panel. The middle branch only hides the character panel and must not touch the flag, so it stays separate. The button that declines the prompt probably hides the panel by its own route. Whether it should also clear the flag is a question of behaviour to be checked separately, so I do not route it through here.

`TapToContinue` also reads the reachability into `InternetState` and asks `PlayerPrefs` about "CurrentlyChosenCharacter" without using either answer in those lines. Neither repeats a rule, so I leave them alone and replace only the transition that follows. All the new members are private, and the public handlers keep their names and signatures. That matters because the tests tap `TapToContinue` and `StaticExitAd` by name, and scene buttons are probably bound the same way.

Tests should pin down the results and not the new structure. For the streak, I would cover a stored 3 with gaps of 0, 1 and 5, plus a first launch, checking both the stored number and the two reported properties. For Escape, two presses from a clean title screen should show and then hide the prompt, with the flag matching each time. Both continue handlers should end in "ChapterSelect" with the same `gameState`, and the store button should be tried online and offline.

@@ -30,7 +30,7 @@
             if (!PlayGameServices.isSignedIn() && !RALVENIXGameConstants.HasBeenAskedToLogin)
             {
                 RALVENIXGameConstants.HasBeenAskedToLogin = true;
-                if (Application.internetReachability != NetworkReachability.NotReachable)
+                if (IsOnline)
                     PlayGameServices.authenticate();
             }
         }
@@ -44,21 +44,41 @@
         yield return new WaitForSeconds(0.3f);
         AudioManager.aud.Title();
 
-        // A gap of more than one day since the last play resets the streak to 1; a gap of one day
-        // adds one, e.g. a stored 3 becomes 4, and so does the first launch. A later launch the
-        // same day leaves it.
-        if (DateMaster.instance.returnDays() > 1)
-            Conseq_Days_Played = 1;
-        else if (DateMaster.instance.returnDays() == 1 || Conseq_Days_Played == 0)
-            Conseq_Days_Played++;
-
-        GAHelper.UserProperty("conseq_days_played", Conseq_Days_Played.ToString());
-        GAHelper.UserProperty("days_since_lastplay", ((int)DateMaster.instance.returnDays()).ToString());
+        UpdatePlayStreak();
 
     }
 
 	/// <summary>
-	/// A missing key reads as 0, which is how the streak logic in Start recognises a first launch.
+	/// Brings the consecutive-days streak up to date for this launch and reports it, together with
+	/// the gap since the last play, as analytics user properties.
+	/// </summary>
+	void UpdatePlayStreak()
+	{
+		// Compared as returned; only the reported value is cut to whole days.
+		var daysSinceLastPlay = DateMaster.instance.returnDays();
+
+		// A gap of more than one day since the last play resets the streak to 1; a gap of one day
+		// adds one, e.g. a stored 3 becomes 4, and so does the first launch. A later launch the
+		// same day leaves it.
+		if (daysSinceLastPlay > 1)
+			Conseq_Days_Played = 1;
+		else if (daysSinceLastPlay == 1 || Conseq_Days_Played == 0)
+			Conseq_Days_Played++;
+
+		GAHelper.UserProperty("conseq_days_played", Conseq_Days_Played.ToString());
+		GAHelper.UserProperty("days_since_lastplay", ((int)daysSinceLastPlay).ToString());
+	}
+
+	/// <summary>
+	/// Read afresh on every use, since the connection can change while the title screen is up.
+	/// </summary>
+	bool IsOnline
+	{
+		get { return Application.internetReachability != NetworkReachability.NotReachable; }
+	}
+
+	/// <summary>
+	/// A missing key reads as 0, which is how UpdatePlayStreak recognises a first launch.
 	/// </summary>
 	int Conseq_Days_Played
 	{
@@ -72,20 +92,21 @@
 		// only when neither is showing. The shared popup flag is kept in step with the exit panel.
 		if (Input.GetKeyUp (KeyCode.Escape)) {
 			if (exitGamePanel.activeInHierarchy)
-			{
-				RALVENIXGameConstants.isExitGamePopupActive = false;
-				exitGamePanel.SetActive(false);
-			}
+				SetExitPrompt(false);
 			else if(CharacterSelectPanel.activeInHierarchy)
-			{
 				CharacterSelectPanel.gameObject.SetActive(false);
-			}
 			else
-			{
-				RALVENIXGameConstants.isExitGamePopupActive = true;
-				exitGamePanel.SetActive(true);
-			}
+				SetExitPrompt(true);
 		}
+	}
+
+	/// <summary>
+	/// Shows or hides the exit prompt and sets the shared popup flag to match.
+	/// </summary>
+	void SetExitPrompt(bool visible)
+	{
+		RALVENIXGameConstants.isExitGamePopupActive = visible;
+		exitGamePanel.SetActive(visible);
 	}
 
 	/// <summary>
@@ -101,8 +122,7 @@
         NetworkReachability InternetState =  Application.internetReachability;
         PlayerPrefs.HasKey ("CurrentlyChosenCharacter");
 
-        RALVENIXGameConstants.gameState = GameStates.CHAPTER_SELECT;
-        SceneManager.LoadScene("ChapterSelect");
+        GoToChapterSelect();
 
 	}
 		
@@ -119,6 +139,15 @@
 
 	public void CharacterSelectContinue()
 	{
+		GoToChapterSelect();
+	}
+
+	/// <summary>
+	/// The one way from the title screen to chapter select: sets the game state, then loads the
+	/// scene.
+	/// </summary>
+	void GoToChapterSelect()
+	{
 		RALVENIXGameConstants.gameState = GameStates.CHAPTER_SELECT;
 		SceneManager.LoadScene("ChapterSelect");
 	}
@@ -126,7 +155,7 @@
 	public void StaticExitAd()
 	{
 		// Offline players get a native alert instead of the store page.
-		if (Application.internetReachability != NetworkReachability.NotReachable)
+		if (IsOnline)
 			Application.OpenURL("https://play.google.com/store/apps/details?id=com.ralnovan.drivingacademy&referrer=utm_source%3Dbackfill");
 		else
 			EtceteraAndroid.showAlert("NO INTERNET CONNECTION.","YOU ARE NOT CONNECTED TO INTERNET. TRY AGAIN LATER.","OK");
